When a list of ring blinds is longer than the row of sub-item buttons, the buttons show the blinds from the start of the list and the rest never appear, with no sign that any are left over. A player cannot filter on a blind that has no button. Callers should be able to show the list a page at a time, ask how many pages it needs, and learn which page ended up on display. A page outside the range should land on the nearest real one, and an empty list counts as one page. The existing display calls must behave as they do now.

SetDisp walks the slots in sub_button_list and pairs slot i with blind i. The loop is bounded by the number of slots, and the only test inside it is whether the list has an entry at that index. That covers a short list well, since spare slots are hidden. It does nothing for a long list: every blind at or past sub_button_list.Length is never read, and since the method returns nothing, the caller gets no hint that some were dropped.

Take 7 blinds and 5 slots. Today slots 0 to 4 show blinds 0 to 4, and blinds 5 and 6 have no button at all. The caller could work around it by cutting the list up before the call, but the slot array is a private serialized field, so a caller would have to hard-code the number of buttons and keep it in step with the prefab. The component that owns the slots is the right place to do the page arithmetic.

I add SetDispPage, which takes a page number as well as the list and the mode, and GetPageCount, which says how many pages a list needs. The page is turned into a first index, page times slot count, and slot i then takes blind first + i. With the same 7 blinds, page 0 gives exactly today's picture, while page 1 starts at index 5, puts blinds 5 and 6 in slots 0 and 1, and hides slots 2 to 4. SetDisp becomes a request for page 0, so there is one loop to maintain for the two of them.

I considered having the component remember its page and offer next and previous steps. The other walks in this class also replace _sub_lists, so a remembered page could go stale whenever one of them runs in between, and each would need to reset it. Passing the page in avoids that. It leaves the caller holding one integer, and SetDispPage returns the page it really showed, so that integer is easy to keep correct.

The return value matters because of clamping. A negative page would otherwise index before the start of the list and throw, and a page past the end would hide every button, which looks like a list with no blinds. If a player is on page 1 of 7 blinds and the list is refreshed with only 4, the page count falls to 1 and the clamp brings the view back to page 0. Asking for page 4 of the 7 blinds likewise shows page 1 and returns 1.

The count is a rounded-up division: 7 blinds over 5 slots gives 2, and 10 over 5 also gives 2 rather than a blank third page. An empty list needs a deliberate answer, because the division would give 0 and the upper clamp bound would become -1. I treat it as one page, so all slots are simply hidden, as SetDisp does today. An empty slot array also counts as one page and is checked first, which avoids dividing by zero and leaves SetDisp harmless in that case, as the present loop is.

Existing callers should notice nothing. SetDisp keeps its signature and its void return, still stores the list by reference, and still fails on a null list when there are slots to fill. Club_NLH_Filter_Expand_Scroll fetches this component from item.root; which display method it then uses, and where paging controls would sit, still has to be checked before anyone wires this into the screen. The comment at the top claims that slot i always takes blind i, so it has to change, and the other walk that describes itself as following SetDisp's rule should say that this means the first page.

A test should pin the 7 over 5 case on both pages, including which slots are active and which blind each one receives. It should also check an exact multiple such as 10 over 5, an empty list, and a page on either side of the range together with the returned number. Finally, SetDisp and page 0 should leave the slots in the same state for a list of 3, with slots 0 to 2 filled and slots 3 and 4 hidden.

@@ -1,7 +1,8 @@
 /*
- * Fills a fixed array of sub-item buttons from a list of ring blinds, with slot i taking blind i.
+ * Fills a fixed array of sub-item buttons from a list of ring blinds. Slot i takes blind i, except
+ * in SetDispPage, where a list longer than the array is shown one page of slots at a time.
  * Every variant stores the list and then walks the slots; the variants differ only in which slots
- * they turn on and the index they start from.
+ * they turn on, the index they start from and the page they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
 
 			for(int i = 0; i < sub_button_list.Length; i++)
 			{
-				// Same rule as SetDisp: only slots that have a blind are shown.
+				// Same rule as SetDisp, so first page only: slots that have a blind are shown.
 				if (_sub_lists.Count > i)
 				{
 					sub_button_list[i].gameObject.SetActive(true);
@@ -53,6 +54,17 @@
 					sub_button_list[i].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		// Number of pages needed to show every blind. An empty list still counts as one page.
+		public int GetPageCount(List<ClubPackets.P_Ring_Blind> blinds)
+		{
+			if (sub_button_list.Length == 0 || blinds.Count == 0)
+			{
+				return 1;
+			}
+
+			return (blinds.Count + sub_button_list.Length - 1) / sub_button_list.Length;
 		}
 
 		void Start()
@@ -80,24 +92,37 @@
 			}
 		}
 
+		// Shows the first page; blinds that do not fit are reached through SetDispPage.
 		public void SetDisp(List<ClubPackets.P_Ring_Blind> blinds, int mode)
+		{
+			SetDispPage(blinds, mode, 0);
+		}
+
+		// Shows one page of blinds, counted from 0, and returns the page that was really shown.
+		public int SetDispPage(List<ClubPackets.P_Ring_Blind> blinds, int mode, int page)
 		{
 			this._sub_lists = blinds;
 
+			// A page outside the range moves to the nearest one, e.g. after the list got shorter.
+			int shown_page = Mathf.Clamp(page, 0, GetPageCount(blinds) - 1);
+			int first = shown_page * sub_button_list.Length;
+
 			for(int i = 0; i < sub_button_list.Length; i++)
 			{
-				// For example, 3 blinds and 5 slots shows slots 0 to 2 filled and hides slots 3
-				// and 4.
-				if (_sub_lists.Count > i)
+				// For example, 7 blinds and 5 slots on page 1 shows blinds 5 and 6 in slots 0 and
+				// 1 and hides slots 2 to 4.
+				if (_sub_lists.Count > first + i)
 				{
 					sub_button_list[i].gameObject.SetActive(true);
-					sub_button_list[i].SetDisp(_sub_lists[i], mode);
+					sub_button_list[i].SetDisp(_sub_lists[first + i], mode);
 				}
 				else
 				{
 					sub_button_list[i].gameObject.SetActive(false);
 				}
 			}
+
+			return shown_page;
 		}
 
 		public void SetDispFromIndexOne(List<ClubPackets.P_Ring_Blind> blinds, int mode)
